Loading the participants of a sales order costs one database query per participant. The order code already holds a table of participant rows, yet it can only take the identifier from each row and have the participant fetch itself again. On orders with several participants this repeats work for data that may already be in memory.

We want to be able to obtain the whole list of participants from a table that has already been fetched, with no further query when its rows carry all the participant data. Tables with only the identifier must still work, and loading a single participant must behave as today.

The expensive part of filling a list of participants is the trip to the database that each one makes. Carregar takes its data from spConsulta.Retorno_DataSet, the result of a query for one participant, and reads the first row of the first table. For one participant that is fine. The order class, however, walks over rows, creates a participant on its own connection, copies sepa_pkey into ID and calls Carregar, so the number of queries grows with the number of participants.

What forces this is the shape of _Carregar_Campos. It is private and accepts a DataSet, from which it always picks Tables[0].Rows[0]. Code that already has a DataTable with several rows cannot use it: it is out of reach from outside, and even inside the class it could only ever map the first row. The mapping itself needs nothing more than a DataRow, so the restriction comes from the parameter and not from the work being done.

I therefore make _Carregar_Campos take the DataRow directly and let Carregar choose the row. On top of that I add a static Carregar_Lista that receives the session, the connection and the table, and returns one participant per row in the order of the table. It uses the constructor that takes an open connection, the same one the order class uses today, so moving a caller over should be a matter of replacing its loop.

I cannot assume that every table holds the full record. The order code reads sepa_pkey from its rows, but whether its queries also return the supplier key, the order key and the commission still has to be checked. So Carregar_Lista first verifies that the table has the four columns in Colunas_Registro: sepa_pkey, sepa_dist_fkey, sepa_selo_fkey and sepa_comissao. If any is absent, it sets ID from the row and calls Carregar, which is what happens now. The check runs once per table, because columns belong to the table and not to the row.

I consider two other routes. One is a single query that returns all participants of an order, but that needs a stored procedure whose existence I would only be guessing at. The other is to postpone the query in Carregar until a field is read. That would move database errors to unexpected places and make its boolean result meaningless, so I leave the single load eager.

Take a table with four rows and all four columns. With the present approach, four participants mean four calls to Carregar and four queries. With Carregar_Lista, the column check succeeds, each row goes straight to _Carregar_Campos and there are no queries beyond the one that produced the table. If the same four rows have only sepa_pkey, the check fails and there are four calls to Carregar, the same cost as today and never more. An empty table gives an empty list and no query in either case.

Carregar itself must not change for its callers. It still returns true exactly when the table has at least one row, still maps only the first row, and still leaves the fields alone when there is none. I evaluate the row count once and use it for both the condition and the result. The gain from that is negligible; it just falls out of handing over a row instead of the DataSet. The mapping still happens before the DataSet is disposed.

There are two details in the fallback. When an identifier no longer exists, Carregar returns false, and the participant stays in the list with only its ID. I keep it, because the order code ignores that return value as well, and a list shorter than the table would be a surprise. A table without sepa_pkey fails when the row is indexed, which is the right outcome, since there is no participant to identify.

The one difference a caller should know about is freshness. A participant built from a complete row reflects the moment the table was read, whereas Carregar asks the database again. For a list built right after its query that window is small, but a table kept around for long would give old values. This is why the existing method stays as the way to refresh one participant, and its summary now points to Carregar_Lista for the case of several records. Nothing speeds up until the order code calls the new method, and its query probably has to be confirmed or widened at that time.

Tests should pin down the complete table first: the list has as many items as rows, in the same order, each with its own ID, and no query runs, which a connection that cannot be reached would prove. A second case needs at least two rows with different suppliers, to catch any return to reading only the first row. A third drops one column and expects the loads by ID. Finally, Carregar should be checked with a known and an unknown identifier, expecting true and false.

@@ -2,6 +2,7 @@
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -14,6 +15,17 @@
     {
         #region Atributos
 
+        /// <summary>
+        /// Colunas que um registro precisa ter para preencher o participante sem nova consulta
+        /// </summary>
+        private static readonly string[] Colunas_Registro =
+        {
+            "sepa_pkey",
+            "sepa_dist_fkey",
+            "sepa_selo_fkey",
+            "sepa_comissao"
+        };
+
         #region Campos
 
         /// <summary>
@@ -157,7 +169,9 @@
         #region Métodos
 
         /// <summary>
-        /// Carrega os dados do participante do pedido de venda
+        /// Carrega os dados do participante do pedido de venda.
+        /// Faz uma consulta ao banco por chamada; para vários registros já consultados, 
+        /// utilizar Carregar_Lista.
         /// </summary>
         public bool Carregar()
         {
@@ -179,12 +193,14 @@
             }
 
             // When no row is found the fields stay as they were and the method returns false.
-            if (spConsulta.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(spConsulta.Retorno_DataSet);
-            }
-
-            bool retorno = spConsulta.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            DataTable dtParticipante = spConsulta.Retorno_DataSet.Tables[0];
+            bool retorno = dtParticipante.Rows.Count > 0;
+
+            if (retorno)
+            {
+                // Only the first row of the first table is read.
+                _Carregar_Campos(dtParticipante.Rows[0]);
+            }
 
             spConsulta.Retorno_DataSet.Dispose();
             spConsulta = null;
@@ -192,13 +208,59 @@
         }
 
         /// <summary>
-        /// Carrega os campos a partir de um dataset
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Only the first row of the first table is read.
-            DataRow row = dsQry.Tables[0].Rows[0];
-
+        /// Monta a lista de participantes a partir de uma tabela já consultada, 
+        /// com um participante por registro e na mesma ordem
+        /// </summary>
+        /// <param name="objSessao">Sessão Aberta do Atmos</param>
+        /// <param name="objConexao">Conexão de banco aberta previamente</param>
+        /// <param name="dtRegistros">Registros de participantes, com ao menos a coluna sepa_pkey</param>
+        public static List<clsPedido_Venda_Participante> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao, DataTable dtRegistros)
+        {
+            // Columns belong to the table, so one check covers every row.
+            bool bRegistro_Completo = _Possui_Colunas_Registro(dtRegistros);
+
+            List<clsPedido_Venda_Participante> lstParticipantes = new List<clsPedido_Venda_Participante>(dtRegistros.Rows.Count);
+
+            foreach (DataRow row in dtRegistros.Rows)
+            {
+                clsPedido_Venda_Participante objParticipante = new clsPedido_Venda_Participante(objSessao, objConexao);
+
+                if (bRegistro_Completo)
+                {
+                    objParticipante._Carregar_Campos(row);
+                }
+                else
+                {
+                    // The table lacks some participant data, so each one is queried by ID.
+                    objParticipante.ID = row["sepa_pkey"].ToString();
+                    objParticipante.Carregar();
+                }
+
+                lstParticipantes.Add(objParticipante);
+            }
+
+            return lstParticipantes;
+        }
+
+        /// <summary>
+        /// Verifica se a tabela possui todas as colunas do participante
+        /// </summary>
+        private static bool _Possui_Colunas_Registro(DataTable dtRegistros)
+        {
+            foreach (string sColuna in Colunas_Registro)
+            {
+                if (!dtRegistros.Columns.Contains(sColuna))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carrega os campos a partir de um registro
+        /// </summary>
+        private void _Carregar_Campos(DataRow row)
+        {
             ID = row["sepa_pkey"].ToString();
             mySepa_dist_fkey = row["sepa_dist_fkey"].ToString();
             // The cached supplier is cleared so that the next read reloads it from the new key.
